The reaction to a changed health value in PlayerHealthFast is hard to follow. Hit credit, storing the new health, death handling and kill credit sit in one deeply nested block, and the same two assignments appear in both branches. The score, damage, death, kill and streak helpers also each spell out the same read and write of the local player's synced slot. Please simplify the flow and remove the repetition, so that the order of these steps can be read and changed safely. Gameplay results, events and their order, synced values and existing method names must all stay the same.

The health-slot reaction does four jobs in one place. It decides whether the update counts as a hit, credits the attacker, stores the new hp and maximum, and runs the death sequence. All of that sits inside the check for Syncer.healthIndex, then inside the hit condition, and the death part goes two levels deeper for the kill points. To learn what happens on a plain heal, I have to scroll past everything else to a short else branch.

That else branch is the first real repetition. Both sides assign hp from currentHp and maxHp from currentMaxHp, so the store is unconditional even though it reads as conditional. What truly differs is what happens before it, namely credit for a hit, and what happens after it, namely death. Written in that order at one level, the code states the rule directly.

The second repetition is in the stat helpers. Score, damage, deaths and kills each read a slot of PhotonNetwork.player through PlayerSync.current.GetPlayerValue, add something, and pass the sum to Syncer.Sync with the index written again behind a byte cast. The index appears twice in each pair, so a copied helper with only one of them changed would add to the wrong total without any compile error. The streak helper repeats the pattern and then spells out the read three more times.

The order around the store is the part I must not disturb. The credited amount is capped with Mathf.Clamp against the cached hp, so it has to be computed while hp still holds the old value. The death check, on the other hand, looks at hp after it has taken the new value. I therefore evaluate the hit condition and the credit decision up front, credit, store, and only then test for death.

Take a cached hp of 80, a latestAmount of 30 and a synced value of 50, on the attacker's own client. Today 50 < 80 enters the branch, securityCheck becomes true, 30 is credited, hp becomes 50, and death is skipped with the default minHp of 0. With the flat form isHit is true, creditShooter is true, 30 is credited before the store, hp becomes 50, and the death check fails in the same way.

For a lethal case, take a cached hp of 20, a latestAmount of 50 and a synced value of 0. The clamp gives 20 in both forms, so score and damage are credited from 20 rather than 50. Then hp is 0, the death sequence runs, and the kill credit follows InitDeath but precedes EventPlayerKilled, exactly as it does now. On the victim's own client the death count is still written before InitDeath.

The death check can stand alone without repeating the hit condition. If the update is not a hit, then currentHp is at least hp and hp is above minHp, so the value just stored is also above minHp. The second condition would always be true whenever the first one matters, and leaving it out loses nothing. A heal from 50 to 80 shows it: no credit, hp becomes 80, and 80 <= 0 is false.

The odd case is a cached hp already at or below minHp. With a cached 0 and an incoming 100, the branch runs today, and if the local player is the latest attacker and not the victim the clamp yields 0 and EventPlayerHit still fires with 0. That may look like something to tidy, but it is behaviour and not duplication, so the condition and its explanatory comment stay. A second update to 0 while hp is 0 likewise still goes through the death sequence.

I considered only lifting the two assignments out of the branches and leaving the nesting alone. That does not work by itself, because the credit must come before the store and the death after it, so the single block has to open up anyway. Once it does, the hit credit, the death sequence and the kill credit each read better as a small named method, and the handler becomes a short list of steps.

For the slots I want one read, one write and one increment for the local player, all taking the index as a byte. The writes already cast to byte, so the callers keep that cast. The reads currently pass the index without one, and whether GetPlayerValue declares byte or int should still be checked, though a byte argument suits either. The read keeps returning ObscuredInt and the increment keeps its local in that type, as the present helpers do.

The streak needs more care than the other totals. After writing the incremented streak, the present code reads it back and compares that value with the maximum. I could compare the computed sum instead, but that would assume the write always lands at once and unaltered. I keep the read-back and hold it in a local, so only the repeated reading of the same slot goes away. With a current streak of 2 and a maximum of 2, the slot goes to 3, 3 is read back, and the maximum becomes 3. With 1 and 5, it goes to 2 and the maximum stays untouched.

SyncCurrentHealth also writes two slots of the local player, so it can use the same write. The health slot still goes out before the maximum slot, which matters because listeners react to the health slot and read both values at that moment.

Nothing a caller relies on changes. Projectiles, hitscan weapons and the player controller go through ModifyHealth, and its signature and meaning are not part of this work. The protected helpers keep their names and parameters in case a subclass uses them, and everything new is private. The early exit for other slots stays after the checks that precede it, so those still run in the same order.

A test should pin the sequence more than the structure. For a lethal hit on the attacker's client, it should check that the credit is capped at the old hp, that EventPlayerHit comes before InitDeath, and that EventPlayerKilled comes last. A self-inflicted death should credit nobody but still count a death, a heal should only store the values, and the two streak examples above cover both sides of the maximum.

@@ -54,8 +54,8 @@
     public void SyncCurrentHealth() {
         if(photonView.isMine) {
             // Only the owner writes its own health slots.
-            Syncer.Sync(PhotonNetwork.player, (byte)Syncer.healthIndex, hp);
-            Syncer.Sync(PhotonNetwork.player, (byte)Syncer.healthMaxIndex, maxHp);
+            SetOwnValue((byte)Syncer.healthIndex, hp);
+            SetOwnValue((byte)Syncer.healthMaxIndex, maxHp);
         }
     }
 
@@ -107,64 +107,66 @@
             return;
         }
 
-        if (_index == Syncer.healthIndex) {
-            PlayerValues playerValues = PlayerSync.current.GetPlayerValues(_player);
-            ObscuredInt currentHp = playerValues.values[Syncer.healthIndex];
-            ObscuredInt currentMaxHp = playerValues.values[Syncer.healthMaxIndex];
-
-            // The branch also runs when the cached hp is already at or below minHp, which includes
-            // a copy that has not yet received any value, since hp starts at 0.
-            if (currentHp < hp || hp <= minHp) {
-                bool securityCheck = false;
-
-                // True only on the attacker's own client, and never when the attacker is the
-                // victim.
-                if (PhotonNetwork.player == latestAttacker && photonView.owner != latestAttacker) {
-                    securityCheck = true;
-                }
-
-                if (securityCheck) {
-                    // Credit is capped at the cached hp before it is overwritten.
-                    latestAmount = Mathf.Clamp(latestAmount, 0, hp);
-                    AddScoreToShooter(latestAmount);
-                    AddDamageToShooter(latestAmount);
-                    Events.EventPlayerHit(latestAttacker, latestAmount);
-                }
-
-                hp = currentHp;
-                maxHp = currentMaxHp;
-
-                if (hp <= minHp) {
-                    // Other reaction to death
-
-                    if (photonView.isMine) {
-                        AddDeathToPlayer();
-                    }
-
-                    playerView.InitDeath();
-
-                    if (securityCheck) {
-                        object points_for_kill;
-                        if (PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_points_kill, out points_for_kill)) {
-                            AddScoreToShooter((int)points_for_kill);
-                        }
-                        AddToShooterKillstreak();
-                        AddKillToShooter();
-                    }
-
-                    Events.EventPlayerKilled(latestAttacker, photonView.owner);
-                }
-            }
-            else {
-                hp = currentHp;
-                maxHp = currentMaxHp;
-            }
-
-            // Only the client owning the changed player updates its HUD values.
-            if (PhotonNetwork.player == _player) {
-                UpdateLocalHp();
-            }
-        }
+        if (_index != Syncer.healthIndex) { return; }
+
+        PlayerValues playerValues = PlayerSync.current.GetPlayerValues(_player);
+        ObscuredInt currentHp = playerValues.values[Syncer.healthIndex];
+        ObscuredInt currentMaxHp = playerValues.values[Syncer.healthMaxIndex];
+
+        // Also true when the cached hp is already at or below minHp, which includes a copy that
+        // has not yet received any value, since hp starts at 0.
+        bool isHit = currentHp < hp || hp <= minHp;
+
+        // True only on the attacker's own client, and never when the attacker is the victim.
+        bool creditShooter = isHit && PhotonNetwork.player == latestAttacker && photonView.owner != latestAttacker;
+
+        // Must run before hp is overwritten, because the credit is capped at the cached hp.
+        if (creditShooter) {
+            CreditHitToShooter();
+        }
+
+        hp = currentHp;
+        maxHp = currentMaxHp;
+
+        // Without a hit the new hp is always above minHp, so this needs no further check.
+        if (hp <= minHp) {
+            HandleDeath(creditShooter);
+        }
+
+        // Only the client owning the changed player updates its HUD values.
+        if (PhotonNetwork.player == _player) {
+            UpdateLocalHp();
+        }
+    }
+
+    private void CreditHitToShooter() {
+        latestAmount = Mathf.Clamp(latestAmount, 0, hp);
+        AddScoreToShooter(latestAmount);
+        AddDamageToShooter(latestAmount);
+        Events.EventPlayerHit(latestAttacker, latestAmount);
+    }
+
+    private void HandleDeath(bool _creditShooter) {
+        if (photonView.isMine) {
+            AddDeathToPlayer();
+        }
+
+        playerView.InitDeath();
+
+        if (_creditShooter) {
+            CreditKillToShooter();
+        }
+
+        Events.EventPlayerKilled(latestAttacker, photonView.owner);
+    }
+
+    private void CreditKillToShooter() {
+        object points_for_kill;
+        if (PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_points_kill, out points_for_kill)) {
+            AddScoreToShooter((int)points_for_kill);
+        }
+        AddToShooterKillstreak();
+        AddKillToShooter();
     }
 
     private void UpdateLocalHp() {
@@ -183,28 +185,24 @@
         if (PhotonNetwork.player.CustomProperties.TryGetValue(List.nw_player_key_points_level, out points_level)) {
             _score += (int)(_score * 0.01f * ((int)points_level * LoadoutList.upgrade_points_amount_percent));
         }
-        ObscuredInt currentScore = PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.scoreIndex);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.scoreIndex, currentScore + _score);
+        AddToOwnValue((byte)Syncer.scoreIndex, _score);
     }
 
     protected void AddDamageToShooter(int _damage) {
         _damage = Mathf.Abs(_damage);
-        ObscuredInt currentDamage = PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.damageIndex);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.damageIndex, currentDamage + _damage);
+        AddToOwnValue((byte)Syncer.damageIndex, _damage);
     }
 
     /// <summary>
     /// A death also resets the current streak slot.
     /// </summary>
     protected void AddDeathToPlayer() {
-        ObscuredInt currentDeaths = PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.deathsIndex);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.deathsIndex, currentDeaths + 1);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.streakCurrentIndex, 0);
+        AddToOwnValue((byte)Syncer.deathsIndex, 1);
+        SetOwnValue((byte)Syncer.streakCurrentIndex, 0);
     }
 
     protected void AddKillToShooter() {
-        ObscuredInt currentKills = PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.killsIndex);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.killsIndex, currentKills + 1);
+        AddToOwnValue((byte)Syncer.killsIndex, 1);
     }
 
     /// <summary>
@@ -212,11 +210,25 @@
     /// exceeds it.
     /// </summary>
     protected void AddToShooterKillstreak() {
-        ObscuredInt currentKillstreak = PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.streakCurrentIndex);
-        Syncer.Sync(PhotonNetwork.player, (byte)Syncer.streakCurrentIndex, currentKillstreak + 1);
-        if (PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.streakCurrentIndex) > PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.streakMaxIndex)) {
-            Syncer.Sync(PhotonNetwork.player, (byte)Syncer.streakMaxIndex, PlayerSync.current.GetPlayerValue(PhotonNetwork.player, Syncer.streakCurrentIndex));
-        }
+        AddToOwnValue((byte)Syncer.streakCurrentIndex, 1);
+        // Read back from the slot, so the maximum follows what was really stored.
+        ObscuredInt currentKillstreak = GetOwnValue((byte)Syncer.streakCurrentIndex);
+        if (currentKillstreak > GetOwnValue((byte)Syncer.streakMaxIndex)) {
+            SetOwnValue((byte)Syncer.streakMaxIndex, currentKillstreak);
+        }
+    }
+
+    private ObscuredInt GetOwnValue(byte _index) {
+        return PlayerSync.current.GetPlayerValue(PhotonNetwork.player, _index);
+    }
+
+    private void SetOwnValue(byte _index, int _value) {
+        Syncer.Sync(PhotonNetwork.player, _index, _value);
+    }
+
+    private void AddToOwnValue(byte _index, int _amount) {
+        ObscuredInt currentValue = GetOwnValue(_index);
+        SetOwnValue(_index, currentValue + _amount);
     }
    #endregion
 }
